The recent-files list always keeps exactly the newest 12 entries. The number is fixed inside the method that adds entries, so nobody can get a longer or shorter list, or switch the list off. Some users want more history; others prefer not to have their recently opened documents listed at all. The limit should be a persisted preference that can range from zero (list off) up to a sensible maximum. Lowering it should shorten the list right away. Existing settings files without the new value should keep behaving as today, with 12 entries.

Today AddRecent removes any case-insensitive duplicate of the path and inserts the path at the front. It then checks `RecentFiles.Count > 12` and cuts everything from index 12 onward. The 12 appears three times in that one line and nowhere else. Nothing in the settings says how long the list may be, so the limit cannot be changed from a preferences dialog or by editing the JSON. The header comment and the comment inside AddRecent both describe that fixed cut.

I want a public `int` property, MaxRecentFiles, with a default of 12, declared with the other preferences. System.Text.Json then writes it and reads it back like its neighbours. An older settings file has no such key, so the field initializer leaves it at 12, and nothing changes for existing users. Older builds that read a newer file ignore the unknown key, so the stored format only grows.

The value needs bounds. A negative number would make RemoveRange throw. A huge one would let the list grow without limit and make any menu built from it unusable. I clamp in the setter to 0 through a public constant, MaxRecentFilesLimit, which I set to 50. It is a const, so the serializer never writes it. Zero is a meaningful value: the list is turned off. The backing field `_maxRecentFiles` is private, so it does not show up in the JSON either. Because the setter already clamps, every later use can trust the field. A hand-edited file with 100 loads as 50, and one with -3 loads as 0.

Lowering the limit should take effect at once, not only at the next AddRecent. So the setter calls a private TrimRecent, which cuts the list down to the current limit. I prefer this to a separate "apply limit" method that a settings dialog would have to remember to call. The setter does not save, because no other property here saves on assignment. The caller still calls Save, as it does for Theme or Zoom.

Deserialization brings a subtle case. The serializer assigns properties in the order they appear in the JSON, and for a `List<string>` with a setter it builds a new list and assigns it. If MaxRecentFiles comes before RecentFiles in the file, the setter trims the default empty list, and then an untrimmed list replaces it. Files written by Save are in declaration order, which puts RecentFiles first. A hand-edited file need not be. So Load keeps the deserialized object in a local, calls TrimRecent once more and returns it. The `?? new AppSettings()` for JSON null and the catch-all fallback stay as they are. TrimRecent checks RecentFiles for null. Without that check, a file with `"RecentFiles": null` would now throw inside Load and lose every other setting to the defaults. Today that file loads with a null list.

AddRecent keeps its RemoveAll and Insert and replaces the hard-coded cut with TrimRecent. Two examples. With the default limit and 12 entries, opening a new file gives 13 entries after the insert. TrimRecent removes from index 12, leaving the newest 12, the same result as today. With MaxRecentFiles set to 3 and entries a, b, c, opening d gives d, a, b. Today that would be d, a, b, c. With the limit at 0, the insert is undone straight away and the list stays empty. The duplicate removal has already run, so a previously listed file also disappears, which fits "list off". Save is still called as before.

Both comments that mention the fixed 12 need rewording. The header now says the list is capped by a persisted MaxRecentFiles that defaults to 12. The AddRecent comment now explains the trim in terms of the default limit and the zero case. The case-insensitive duplicate explanation stays unchanged.

Tests should pin down several things. A settings object with no MaxRecentFiles key in its JSON loads with 12. Values of -1 and 1000 clamp to 0 and 50. Lowering the property from 12 to 5 with 12 entries leaves the first five in order. AddRecent with a limit of 0 leaves an empty list. JSON that lists MaxRecentFiles before RecentFiles still loads a trimmed list. A file with a null RecentFiles loads without falling back to defaults.

@@ -2,7 +2,8 @@
  * Keeps the user's preferences and persists them as JSON in the file that AppPaths.SettingsFile
  * points to. Load returns the deserialized settings, or a fresh set of defaults when the file is
  * missing, unreadable or holds JSON null. Save writes indented JSON and silently drops any I/O or
- * serialization error. AddRecent updates the recent-files list and saves straight away.
+ * serialization error. AddRecent updates the recent-files list and saves straight away. The list
+ * is capped at MaxRecentFiles entries, which defaults to 12 and is persisted with the rest.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,6 +15,26 @@
 public sealed class AppSettings
 {
     public List<string> RecentFiles { get; set; } = new();
+
+    /// <summary>Upper bound accepted for MaxRecentFiles.</summary>
+    public const int MaxRecentFilesLimit = 50;
+
+    private int _maxRecentFiles = 12;
+
+    /// <summary>
+    /// How many entries RecentFiles keeps. Values are clamped to 0..MaxRecentFilesLimit, where 0
+    /// turns the list off. Lowering the value drops the oldest entries at once; call Save to
+    /// persist it.
+    /// </summary>
+    public int MaxRecentFiles
+    {
+        get => _maxRecentFiles;
+        set
+        {
+            _maxRecentFiles = Math.Clamp(value, 0, MaxRecentFilesLimit);
+            TrimRecent();
+        }
+    }
     /// <summary>
     /// NaN means no stored position, and JSON has no number form for it, so Load and Save both
     /// enable AllowNamedFloatingPointLiterals so that NaN is written and read back as the named
@@ -40,9 +61,15 @@
             // Any exception, including malformed JSON, falls through to the defaults below instead
             // of stopping startup.
             if (File.Exists(AppPaths.SettingsFile))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(AppPaths.SettingsFile),
-                       new JsonSerializerOptions { NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals })
-                       ?? new AppSettings();
+            {
+                var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(AppPaths.SettingsFile),
+                               new JsonSerializerOptions { NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals })
+                               ?? new AppSettings();
+                // RecentFiles may be read after MaxRecentFiles and replace the list the setter
+                // already trimmed, so the cap is applied once more here.
+                settings.TrimRecent();
+                return settings;
+            }
         }
         catch { }
         return new AppSettings();
@@ -62,11 +89,17 @@
     public void AddRecent(string path)
     {
         // The removal ignores case, so reopening "C:\a.txt" as "c:\A.TXT" moves the entry to the
-        // front instead of duplicating it. With 13 entries after the insert, RemoveRange(12, 1)
-        // keeps the newest 12.
+        // front instead of duplicating it. With the default limit of 12 and 13 entries after the
+        // insert, TrimRecent drops the oldest one; with a limit of 0 the list stays empty.
         RecentFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
         RecentFiles.Insert(0, path);
-        if (RecentFiles.Count > 12) RecentFiles.RemoveRange(12, RecentFiles.Count - 12);
+        TrimRecent();
         Save();
     }
+
+    private void TrimRecent()
+    {
+        if (RecentFiles is not null && RecentFiles.Count > _maxRecentFiles)
+            RecentFiles.RemoveRange(_maxRecentFiles, RecentFiles.Count - _maxRecentFiles);
+    }
 }
